The chat page's panel switching gets the overlay panels' lifecycle wrong. Each switch calls the disappear hook on overlay panels that were already hidden. An update that lands after the page has left can call a panel's appear hook that is never paired with a disappear. A state change made while the page is away is not applied when the page comes back, so the screen can show the wrong panel until the state changes again. Every overlay panel should get exactly one appear and one disappear per real visibility change while the page is shown, and returning to the page should show the panel for the current state.

Today HidePanel sets IsVisible to false and then, for panelWait, panelMissingPhoto and panelExpired, calls that panel's OnDisappearing whether or not it was visible. ShowPanel does the same with OnAppearing(this). UpdatePanels calls them in bulk: each state branch hides every panel except its own, then shows that one. Any switch therefore calls disappear hooks on panels that never appeared.

Take Chat to Wait with the page on screen. In the Wait branch, panelChat is hidden with no hook. panelExpired.OnDisappearing() and panelMissingPhoto.OnDisappearing() both run although neither panel was visible. Then panelWait.OnAppearing(this) runs. Going on from Wait to MissingPhoto, panelExpired.OnDisappearing() fires again for nothing, panelWait.OnDisappearing() fires correctly, and panelMissingPhoto.OnAppearing(this) fires. If those hooks start or stop timers or subscriptions, the unmatched calls are at best wasted work and at worst they break the panel's own bookkeeping.

The second problem is timing. HandleChatStateChanged does not touch the panels directly. It records _currentChatState and queues UpdatePanels through App.UIDispatcher.Dispatch, because the event may not arrive on the UI thread. Page OnDisappearing calls the hooks of the panels that are visible at that moment and then detaches the view model handlers. Suppose a Wait change is queued just before the page leaves and runs just after. ShowPanel(panelWait) then calls panelWait.OnAppearing(this) on a page that is gone. Nothing ever pairs that call, because the page's OnDisappearing has already run.

The third problem is staleness. The handler is attached inside the lock in OnAppearing, right after _viewModel.OnAppearing() is called, and detached in OnDisappearing. Any state the view model reaches while the page is away never reaches HandleChatStateChanged. The same goes for anything it raises from its own OnAppearing before the += line runs. _currentChatState keeps the old value and the panels keep the old layout. The page can come back from the profile screen still showing the missing-photo panel after the state has moved on. It stays that way until some later change happens to raise the event.

I want one rule for the overlay hooks: a hook fires only when the panel's visibility really changes while the page is shown. HidePanel and ShowPanel will note IsVisible before setting it. They return before the hook chain if nothing changed or if the page is not shown. To know "shown", the page keeps a private flag, _isPageShown. It is set in OnAppearing before the existing block that calls OnAppearing on visible overlay panels, and cleared in OnDisappearing after the hooks and panelChat.OnDisappearing() have run.

Those existing blocks in the page's OnAppearing and OnDisappearing already call the hooks based on IsVisible, so they pair up with the new rule without any change. A panel shown while the page is away gets no hook then, and the page's OnAppearing calls its appear hook when the page returns. A panel hidden while the page is away already got its disappear hook when the page left. A panel shown and hidden again while the page is away gets nothing, which is right.

The guard has to sit inside HidePanel and ShowPanel, not in UpdatePanels. UpdatePanels can run twice for the same state: once from the catch-up on appearing and once from a queued event. With the guard in place a second run is harmless. I keep the if-chains that pick the hook per panel. panelChat still matches none of them, so its hooks stay tied to the page as they are now.

For the stale state I split the tail of HandleChatStateChanged into SyncPanelsWithChatState. If _currentChatState already equals _viewModel.ChatState it does nothing. Otherwise it records the new state and dispatches UpdatePanels. HandleChatStateChanged keeps setting ChatPage.IsActive first and then calls the sync. OnAppearing calls the sync inside the lock, right after subscribing, so nothing can slip through between the subscription and the catch-up. I deliberately do not call HandleChatStateChanged from OnAppearing. That would make IsActive true on appearing without any event. Today OnAppearing sets IsActive to false and leaves it there until the view model reports a change, and I don't want to alter that.

UpdatePanels itself I rewrite around a single lookup, TryGetPanelForState. It maps Chat to panelChat, Wait to panelWait, MissingPhoto and NotApprovedPhoto to panelMissingPhoto, and ExpiredApp to panelExpired. Off and Disableduser map to no panel, so all four are hidden. Any other state returns false and the panels stay as they are, which is what the method's summary already promises. I write the lookup as an if/else chain rather than a switch. The existing code only ever compares ChatState with == and Object.Equals, and the chain works whatever kind of type ChatState turns out to be. Hiding still comes before showing, and the Disableduser alert still follows the hiding. RefreshAd stays last. UnfocusMessageEntry still runs first, even for an unknown state, as today.

The new UpdatePanels reads _currentChatState instead of _viewModel.ChatState. ShouldDisplayBanner already reads _currentChatState, as the comment before RefreshAd says, so panels and banner are now decided from the same value. In practice they agree anyway, since the field is set just before the dispatch. If the view model moves on between dispatch and run, the next event records the newer state and queues another update.

Running the examples on the new lines: Chat to Wait with the page shown hides panelChat, panelMissingPhoto and panelExpired. Only panelChat was visible, and it has no hook, so no disappear hook fires. ShowPanel(panelWait) finds it hidden and calls OnAppearing(this) once. Wait to MissingPhoto produces exactly panelWait.OnDisappearing() and panelMissingPhoto.OnAppearing(this). In the late-dispatch case, the queued Wait update makes panelWait visible with _isPageShown false, so no hook fires. When the page returns, its OnAppearing sees panelWait visible and calls OnAppearing(this) exactly once.

Edge cases. _isPageShown starts false, so any UpdatePanels before the first appearance only sets visibility. The first OnAppearing then catches up through the sync. A panel that is visible from the markup when the page first appears gets its hook from the page's own block, as today. Off and Disableduser still hide everything, and they call disappear hooks only on overlays that were actually showing.

Tests can already reach panelWait by name once the page is up, so they can pin the behaviour down. Moving a shown page through Chat, Wait, MissingPhoto and back should produce one appear and one disappear per overlay transition, and none for panels that stay hidden. Changing the view model state while another page is on top and then returning should leave only the panel for the current state visible. A state change dispatched just before the page leaves should leave no overlay with an unmatched appear hook.

@@ -43,6 +43,12 @@
 		/// Page size at the last ad rebuild; its width decides whether a new ad is needed.
 		/// </summary>
 		private Size _lastPageSize;
+		/// <summary>
+		/// True from OnAppearing until the end of OnDisappearing; overlay panel hooks fire from
+		/// ShowPanel and HidePanel only while it is set, so a queued panel update that lands after
+		/// the page left cannot leave a panel appeared.
+		/// </summary>
+		private bool _isPageShown;
 
 		#endregion
 
@@ -299,6 +305,7 @@
 			RefreshCountdownAnimation ();
 			MyProfile.IsActive = false;
 			Settings.IsActive = false;
+			_isPageShown = true;
 
 			if (panelWait.IsVisible)
 				panelWait.OnAppearing(this);
@@ -314,6 +321,9 @@
 				_viewModel.OnAppearing ();
 				_viewModel.ChatStateChanged += HandleChatStateChanged;
 				_viewModel.MessageEntryClearRequest += HandleMessageEntryClearRequest;
+				// Changes made while the handler was detached, or raised by the view model's
+				// OnAppearing just above, never reached HandleChatStateChanged; catch up now.
+				SyncPanelsWithChatState();
 
 				// On iOS the ad is refreshed here directly; other platforms rely on the dispatched
 				// refresh in OnSizeAllocated.
@@ -336,6 +346,8 @@
 			if (panelExpired.IsVisible)
 				panelExpired.OnDisappearing();
 			panelChat.OnDisappearing();
+			// From here until the next OnAppearing, panel switches skip the overlay hooks.
+			_isPageShown = false;
 			lock (this)
 			{
 				_viewModel.OnDisappearing ();
@@ -375,12 +387,41 @@
 			// IsActive is updated on every event, but panels are rebuilt only when the state
 			// differs from the last one seen.
 			ChatPage.IsActive = (_viewModel.ChatState != ChatState.Off);
+			SyncPanelsWithChatState();
+		}
+
+		/// <summary>
+		/// Records the view model's state and schedules a panel update, but only when it differs
+		/// from the last state recorded.
+		/// </summary>
+		private void SyncPanelsWithChatState()
+		{
 			if (Object.Equals(_currentChatState, _viewModel.ChatState))
 				return;
 			_currentChatState = _viewModel.ChatState;
-			// Panel changes go through the UI dispatcher because this event is not assumed to
-			// arrive on the UI thread.
+			// Panel changes go through the UI dispatcher because a state change is not assumed
+			// to arrive on the UI thread.
 			App.UIDispatcher.Dispatch(UpdatePanels);
+		}
+
+		/// <summary>
+		/// Gives the panel a state shows, or null for Off and Disableduser, which show none;
+		/// returns false for a state that should leave the panels as they are.
+		/// </summary>
+		private bool TryGetPanelForState(ChatState state, out VisualElement panel)
+		{
+			panel = null;
+			if (state == ChatState.Chat)
+				panel = panelChat;
+			else if (state == ChatState.Wait)
+				panel = panelWait;
+			else if (state == ChatState.MissingPhoto || state == ChatState.NotApprovedPhoto)
+				panel = panelMissingPhoto;
+			else if (state == ChatState.ExpiredApp)
+				panel = panelExpired;
+			else if (state != ChatState.Off && state != ChatState.Disableduser)
+				return false;
+			return true;
 		}
 
 		/// <summary>
@@ -390,47 +431,27 @@
 		private void UpdatePanels()
 		{
 			UnfocusMessageEntry ();
-			if (_viewModel.ChatState == ChatState.Chat)
-			{
-				HidePanel(panelWait);
-				HidePanel(panelExpired);
-				HidePanel(panelMissingPhoto);
-				ShowPanel(panelChat);
-			}
-			if (_viewModel.ChatState == ChatState.Off || _viewModel.ChatState == ChatState.Disableduser)
-			{
-				HidePanel(panelWait);
-				HidePanel(panelExpired);
-				HidePanel(panelMissingPhoto);
-				HidePanel(panelChat);
+			// Panels follow the state last recorded, the same one ShouldDisplayBanner reads, so
+			// panels and banner are decided from one value.
+			VisualElement target;
+			if (TryGetPanelForState(_currentChatState, out target))
+			{
+				// Hiding comes first and showing last; panels whose visibility does not change
+				// get no hook from HidePanel or ShowPanel.
+				foreach (var panel in new VisualElement[] { panelChat, panelWait, panelMissingPhoto, panelExpired })
+				{
+					if (panel != target)
+						HidePanel(panel);
+				}
+				if (target != null)
+					ShowPanel(target);
 			}
 
 			// The blocked-account alert follows the panel hiding, so it appears over an empty
 			// screen.
-			if (_viewModel.ChatState == ChatState.Disableduser)
+			if (_currentChatState == ChatState.Disableduser)
 			{
 				App.UIDispatcher.DisplayAlert(AppResources.AccountBlockedTitle, string.Format(AppResources.AccountBlockedMessage, App.ServiceLocator.Configuration.SupportUrl), AppResources.Ok);
-			}
-			if (_viewModel.ChatState == ChatState.Wait)
-			{
-				HidePanel(panelChat);
-				HidePanel(panelExpired);
-				HidePanel(panelMissingPhoto);
-				ShowPanel(panelWait);
-			}
-			if (_viewModel.ChatState == ChatState.MissingPhoto || _viewModel.ChatState == ChatState.NotApprovedPhoto)
-			{
-				HidePanel(panelChat);
-				HidePanel(panelExpired);
-				HidePanel(panelWait);
-				ShowPanel(panelMissingPhoto);
-			}
-			if (_viewModel.ChatState == ChatState.ExpiredApp)
-			{
-				HidePanel(panelChat);
-				HidePanel(panelMissingPhoto);
-				HidePanel(panelWait);
-				ShowPanel(panelExpired);
 			}
 			// The ad is refreshed last because ShouldDisplayBanner depends on the new
 			// _currentChatState.
@@ -438,12 +459,15 @@
 		}
 
 		/// <summary>
-		/// Overlay panels also get their disappear hook; panelChat is only hidden, since it matches
-		/// none of the checks.
+		/// Overlay panels also get their disappear hook, but only when they were visible and the
+		/// page is shown; panelChat is only hidden, since it matches none of the checks.
 		/// </summary>
 		private void HidePanel(VisualElement element)
 		{
+			var wasVisible = element.IsVisible;
 			element.IsVisible = false;
+			if (!wasVisible || !_isPageShown)
+				return;
 			if(element == panelWait)
 				panelWait.OnDisappearing();
 			if(element == panelMissingPhoto)
@@ -452,9 +476,16 @@
 				panelExpired.OnDisappearing();
 		}
 
+		/// <summary>
+		/// Overlay panels get their appear hook only when they were hidden and the page is shown;
+		/// a panel shown while the page is away gets it from OnAppearing instead.
+		/// </summary>
 		private void ShowPanel(VisualElement element)
 		{
+			var wasVisible = element.IsVisible;
 			element.IsVisible = true;
+			if (wasVisible || !_isPageShown)
+				return;
 			if(element == panelWait)
 				panelWait.OnAppearing(this);
 			if(element == panelMissingPhoto)
